The seeding helper `Execute` in the example binds its values to `@id`, `@symbol`, `@name`, `@unit` and `@price` by position and does not check the call against its SQL. Passing six values fails with an `IndexOutOfRangeException`. Passing too few values, or values that land on a name the SQL does not use, fails only later inside SQLite, or binds nothing useful. A null value cannot be stored. A mismatched call should be refused up front with an `ArgumentException` that says what is wrong, and a null value should be stored as NULL. The example should also show one refused seed call.

Today `Execute` creates a command on the shared connection, sets the text, and then walks `values`. It gives each value the name at the same index of a fixed five-element array, `@id`, `@symbol`, `@name`, `@unit`, `@price`. Nothing compares the number of values with that array or with the placeholders that actually occur in `sql`. The comment above the function admits part of this: with more than five values, `names[i]` throws `IndexOutOfRangeException`. That is an indexing accident, not a message about the caller's mistake.

Mismatches in the other direction are worse. The four seed statements are long literal strings that are easy to copy and trim. Take the product insert, which uses all five placeholders, called with only four values (3, "CUKIER", "Cukier", "kg"). The loop binds four parameters and leaves `@price` unbound. The failure surfaces only at `ExecuteNonQuery`, from SQLite itself, probably as a complaint about a missing parameter value. It is not an `ArgumentException`, and it comes after a command has already been built on the shared connection.

Now take a statement that uses only `@id` and `@name`, called with (3, "X"). "X" is bound to `@symbol`, which the statement never mentions, and `@name` stays unbound. The caller meant "X" to be the name. The code gives no hint that positional binding skipped a slot.

There is also a value edge case. `parameter.Value = values[i]` passes a C# null straight through. The SQLite provider probably rejects a null `Value` at execution rather than writing NULL, so a seed row with a missing optional column cannot be written without spelling `DBNull.Value` at the call site.

I want every one of these cases caught before the command is created, with an `ArgumentException` naming the offending placeholder and the value count. So I move the `names` array above the `using` declaration and check there. If `values.Length` exceeds `names.Length`, the call is refused with a message saying at most five values can be bound. Then I walk all five names once. For an index below `values.Length`, the name must occur in the SQL; otherwise that value would be bound to nothing. For an index at or beyond `values.Length`, the name must not occur; otherwise the SQL would run with an unbound parameter. This covers the too-few and skipped-slot cases in one pass.

For the examples: the four-value product call now fails with "The SQL uses @price, but only 4 value(s) were given." The (3, "X") call against `@id, @name` fails at index 1 with "Value 1 binds to @symbol, which the SQL does not use." Six values fail with "Execute binds at most 5 values, but 6 were given." The four existing seed calls still pass. The warehouse inserts give three values and use exactly `@id`, `@symbol`, `@name`. The product inserts give five values and use all five names.

I could instead pass the names explicitly at each call site, or derive them by parsing the SQL's column list. Either would change how the four seed statements are written. The existing calls are fine, and the only fragility is the missing check, so I keep the positional contract and validate it. This also corrects the old comment. It claimed the SQL must use the names "in that order", but binding is by name, so only the order of the values matters. The SQL may list the placeholders in any order. The comment is rewritten to say that and to list what is now refused.

Finding a placeholder needs a little care, because a plain `Contains("@name")` would also match `@names`, and `@id` would match `@identity`. I add a small static local function, `UsesPlaceholder`. It scans each ordinal occurrence of the name with `IndexOf` and accepts one only when the next character is the end of the string or not a letter, digit or underscore. It uses only `string.IndexOf`, `StringComparison.Ordinal` and `char.IsLetterOrDigit`, all from `System`, which the file already imports. The check is case-sensitive. The seed SQL writes the placeholders in lower case like the array, so that is consistent. One limitation is that a placeholder-looking text inside a quoted SQL literal counts as used. The seed statements contain none, so I accept that rather than write a tokenizer.

For nulls, the assignment becomes `values[i] ?? DBNull.Value`, so a null value is stored as NULL. `Execute` is a local function of the top-level program, so no other code can be relying on the old null failure. The affected-row count is still discarded, so a row skipped by `OR IGNORE` still goes unnoticed. That sentence of the comment stays true and stays in.

The seeding comment in the main flow says the values bind by position to the five names. I extend it to say that `Execute` refuses a call whose values do not match its SQL. After the four seed calls, I add a small demonstration in the style of the existing refused-save block: the product insert with only four values inside a try, catching `ArgumentException` and printing "Refused seed:" with the message. The check throws before the command exists, so nothing is written and the database the rest of the example uses is unchanged. Since `ArgumentException` is constructed with a parameter name, the printed message also carries the parameter suffix the runtime appends. This adds one output line right after seeding; all later output stays as it was.

A test should pin down six cases. The four valid seed statements must pass with their current values. Six values must give `ArgumentException`, not `IndexOutOfRangeException`. The four-value product insert must name `@price`. A statement using `@id` and `@name` with two values must name `@symbol`. A statement containing `@names` must not count as using `@name`. A null value in the `@name` slot should insert a row whose name is NULL.

@@ -22,11 +22,22 @@
 Cl_Connection.Connection.Open();
 // INSERT OR IGNORE skips a row whose Id already exists, so a second run on the same file neither
 // fails nor overwrites the seeded warehouses and products. The values bind by position to @id,
-// @symbol, @name, @unit and @price.
+// @symbol, @name, @unit and @price, and Execute refuses a call whose values do not match the
+// placeholders its SQL uses.
 Execute("INSERT OR IGNORE INTO Magazyny (Id, Symbol, Nazwa) VALUES (@id, @symbol, @name)", 1, "MAG1", "Magazyn główny");
 Execute("INSERT OR IGNORE INTO Magazyny (Id, Symbol, Nazwa) VALUES (@id, @symbol, @name)", 2, "MAG2", "Magazyn sklepu");
 Execute("INSERT OR IGNORE INTO Asortymenty (Id, Symbol, Nazwa, Jednostka, CenaNetto) VALUES (@id, @symbol, @name, @unit, @price)", 1, "KAWA", "Kawa", "szt.", 25.00m);
 Execute("INSERT OR IGNORE INTO Asortymenty (Id, Symbol, Nazwa, Jednostka, CenaNetto) VALUES (@id, @symbol, @name, @unit, @price)", 2, "HERB", "Herbata", "opak.", 12.50m);
+// A call whose values do not match the SQL's placeholders is refused before anything reaches the
+// database; here the product has no price, so @price is used but not given.
+try
+{
+    Execute("INSERT OR IGNORE INTO Asortymenty (Id, Symbol, Nazwa, Jednostka, CenaNetto) VALUES (@id, @symbol, @name, @unit, @price)", 3, "CUKIER", "Cukier", "kg");
+}
+catch (ArgumentException ex)
+{
+    Console.WriteLine($"Refused seed: {ex.Message}");
+}
 
 // The invoice is for warehouse 1 (MAG1). Both products are added so that the second one can be
 // taken out again before saving.
@@ -87,22 +98,47 @@
 ADODB.Error error = new HostError("Nie można połączyć z bazą");
 Console.WriteLine($"Error: {error.Description}");
 
-// Binds the values to @id, @symbol, @name, @unit and @price by position, so the SQL must use those
-// names in that order. With more than five values, names[i] throws IndexOutOfRangeException. The
-// affected-row count is discarded, so a row skipped by OR IGNORE goes unnoticed.
+// Binds the values to @id, @symbol, @name, @unit and @price by position, so the values must come in
+// that order. Before anything reaches the database the call is checked: more than five values, a
+// value whose name the SQL does not use, or a name the SQL uses without a value throws
+// ArgumentException. A null value is stored as NULL. The affected-row count is discarded, so a row
+// skipped by OR IGNORE goes unnoticed.
 static void Execute(string sql, params object[] values)
 {
+    var names = new[] { "@id", "@symbol", "@name", "@unit", "@price" };
+    if (values.Length > names.Length)
+        throw new ArgumentException($"Execute binds at most {names.Length} values, but {values.Length} were given.", nameof(values));
+    for (int i = 0; i < names.Length; i++)
+    {
+        bool used = UsesPlaceholder(sql, names[i]);
+        if (i < values.Length && !used)
+            throw new ArgumentException($"Value {i} binds to {names[i]}, which the SQL does not use.", nameof(sql));
+        if (i >= values.Length && used)
+            throw new ArgumentException($"The SQL uses {names[i]}, but only {values.Length} value(s) were given.", nameof(values));
+    }
     using IDbCommand command = Cl_Connection.Connection.CreateCommand();
     command.CommandText = sql;
-    var names = new[] { "@id", "@symbol", "@name", "@unit", "@price" };
     for (int i = 0; i < values.Length; i++)
     {
         IDbDataParameter parameter = command.CreateParameter();
         parameter.ParameterName = names[i];
-        parameter.Value = values[i];
+        parameter.Value = values[i] ?? DBNull.Value;
         command.Parameters.Add(parameter);
     }
     command.ExecuteNonQuery();
+}
+
+// True when name occurs in sql as a whole placeholder, so @name is not found inside @names. The
+// match is case-sensitive, like the names Execute binds.
+static bool UsesPlaceholder(string sql, string name)
+{
+    for (int at = sql.IndexOf(name, StringComparison.Ordinal); at >= 0; at = sql.IndexOf(name, at + 1, StringComparison.Ordinal))
+    {
+        int end = at + name.Length;
+        if (end == sql.Length || !(char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+            return true;
+    }
+    return false;
 }
 
 class HostBaza : Baza
